GeoImage.LoadFile stores the reader it gets from Helper before that reader has loaded anything. When a second load fails, for example because the file is missing or unreadable, the image that was working is dropped and replaced by a reader that holds nothing. After that, GetBitmap, GetWidth and the other calls are passed to the empty reader. A failed load should leave the GeoImage exactly as it was, still serving the last file that loaded. A failed first load should leave it in the "nothing loaded" state. The comments should describe this behaviour.

Today LoadFile does two things in order. It assigns the result of Helper.CreateGeoImageFile(filename) straight to m_Image, and only then asks that reader to load the file. The comment inside the method even says so: a failed load leaves an unloaded reader in place. The header comment makes the same promise, saying the facade keeps the reader and then has it load. So the problem is not hidden, but it is a real defect in what the facade is for. GeoImage exists so callers never have to think about which reader is underneath, and LoadFile returning false is the only signal they get. Yet that false return has already changed the object's state.

Three failure paths behave differently today. If Helper throws, the assignment never happens and the earlier reader survives. If Helper returns null, m_Image becomes null, so a previously loaded image is silently discarded and every query starts returning null, 0 or false. If Helper returns a reader whose LoadFile returns false, m_Image holds that reader, and every forwarding method passes through to it because the null checks no longer stop anything. The same happens if that LoadFile throws. What an unloaded reader does in GetBitmap or GetWidth is up to each format's implementation. At best it returns something empty. At worst it touches native state that was never set up.

Here is a concrete sequence. A caller loads "a.sid", which succeeds, and GetWidth reports that image's width. The caller then asks for "b.sid", which does not exist. Helper probably still returns a MrSID reader, because it matches on the name, and that reader's LoadFile returns false. Under the present lines, m_Image is now the b reader. IsFileLoaded forwards to it and reports false, GetWidth forwards to it and returns whatever an unloaded reader returns, and GetBitmap asks it to render a file it never opened. Under the new lines, LoadFile still returns false, but m_Image is still the a reader. GetWidth keeps reporting a's width, IsFileLoaded stays true, and GetBitmap keeps rendering a.

The root cause is simply that the field is assigned too early. The fix is to hold the new reader in a local, let it try to load, and assign it to m_Image only when its LoadFile returns true. That makes every failure path agree. A null from Helper, a false from the reader, and an exception from either Helper or the reader all leave m_Image as it was before the call.

The code suggests another choice: on failure, set m_Image to null so the object goes back to "nothing loaded". I prefer keeping the last good reader for two reasons. First, the file already commits to one case in which the earlier reader is kept: when Helper throws, the comment says the earlier reader survives. Resetting on the false paths would leave the throw path as the odd one out, or force me to catch and rethrow just to clear the field, which changes nothing for the test that expects the exception. Second, a caller that tries to switch files and fails usually wants the image it had, not a blank one. A caller that does want to clear the state gets nothing from the current API either way, so this is no regression for them.

A third option is to leave the assignment alone and add an IsFileLoaded check to every forwarding method. That would treat the symptom across seven methods and still throw away the previously loaded image. With the assignment fixed, m_Image is always either null or a reader that loaded successfully, so the existing null checks already express the right rule and need no change.

The exception path deserves care. The known usage expects new GeoImage().LoadFile("map.tif") to throw an Exception, which most likely comes from Helper rejecting the extension. I do not catch anything, so that exception still reaches the caller unchanged, and since the field was null before the call it stays null. If the reader's own LoadFile throws, the local is simply abandoned and m_Image keeps its earlier value. That is a small improvement over today, where the half-built reader would already be stored.

Reloading the same file name goes through the same path. A fresh reader is created, and if it loads, it replaces the old one. That matches the present behaviour on success. Nothing here touches how a successful load works: the same Helper call, the same filename passed unchanged, and the same boolean returned.

One thing a caller will notice: after a failed LoadFile, IsFileLoaded can now return true, because it reports on the reader from the last successful load. Before, it would have returned false, coming either from the null check or from the unloaded reader. The same goes for GetWidth, GetHeight and GetWorldFile, which now describe the earlier file. I want that stated next to IsFileLoaded, so nobody reads its result as "the last LoadFile call succeeded". The return value of LoadFile is the signal for that.

Several comments become false and need mending. The header says LoadFile keeps the reader and then has it load, and that queries return empty values until a reader exists. It should instead say the reader is kept only once it has loaded, and that the empty results last until a load succeeds. The summary on m_Image says it is null until LoadFile receives a reader and that any later reader replaces the previous one. Both parts change: only a reader that has loaded its file is stored or replaces the old one. The comment in GetBitmap talks about the state before any LoadFile call. It should talk about the state before any successful one, since a failed first call now also leaves m_Image null. The comment in GetWidth equates 0 with "no reader". That is still roughly right, but it is more accurate to say "no file loaded", because the facade now never holds a reader without a file.

The comment inside LoadFile is rewritten completely. It now explains that Helper's exception propagates and keeps the current reader, and that a new reader is stored only after its LoadFile returns true. It also says that every other failure keeps the current reader.

The abstract _GeoImage contract stays untouched. The subclass overrides every member except SetPassword with the present signatures, and nothing in this fix needs a new member. In particular, the resolution getters that take their double by value are a separate matter, and changing them would break every reader.

A test should pin down four cases. First, a GeoImage that fails its first load still reports IsFileLoaded false, GetWidth 0 and GetBitmap null. Second, after one successful load and then a failing one, LoadFile returns false while GetWidth, GetHeight and IsFileLoaded still describe the first file. Third, after a successful load, an unsupported extension still throws and leaves the first file usable. Fourth, the existing check that "map.tif" throws on a fresh GeoImage continues to pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract that each raster-format reader implements, and a public GeoImage facade
  * that holds one such reader. GeoImage.LoadFile must come first: it asks Helper.CreateGeoImageFile
- * for a reader matched to the file name, keeps it, and then has it load the file. Until a reader
- * exists, each query and rendering method on GeoImage returns null, 0 or false instead of calling
- * through. After that, each call is passed on with its arguments unchanged.
+ * for a reader matched to the file name, has it load the file, and keeps the reader only if that
+ * load succeeds; a failed load leaves the previously kept reader, if any, in place. Until a load
+ * has succeeded, each query and rendering method on GeoImage returns null, 0 or false instead of
+ * calling through. After that, each call is passed on with its arguments unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
     public class GeoImage
     {
         /// <summary>
-        /// Null until LoadFile receives a reader from Helper; each later LoadFile call that gets a
-        /// reader replaces the previous one.
+        /// Null until LoadFile gets a reader from Helper that loads its file successfully; each
+        /// later LoadFile call whose reader also loads successfully replaces the previous one.
+        /// A reader that failed to load is never stored here.
         /// </summary>
         private _GeoImage m_Image;
 
@@ -61,8 +63,8 @@
 
         public Bitmap GetBitmap(int cx, int cy, int width, int height)
         {
-            // Covers the state before any LoadFile call, so callers get null back rather than an
-            // exception.
+            // Covers the state before any successful LoadFile call, so callers get null back rather
+            // than an exception.
             if(null == m_Image)
             {
                 return null;
@@ -101,23 +103,30 @@
 
         public Boolean LoadFile(String filename)
         {
-            // If Helper throws for an unsupported extension, the assignment never happens and any
-            // earlier reader is kept. Otherwise the new reader is stored before it tries to load,
-            // so a failed load leaves an unloaded reader in place.
-            m_Image = Helper.CreateGeoImageFile(filename);
+            // If Helper throws for an unsupported extension, the exception reaches the caller and
+            // any earlier reader is kept. Otherwise the new reader is stored only after its own
+            // LoadFile succeeds, so a null reader, a failed load or an exception from the reader
+            // also keeps the earlier reader and the file it already holds.
+            _GeoImage image = Helper.CreateGeoImageFile(filename);
             
-            if(null == m_Image)
+            if(null == image)
             {
                 return false;
             }
 
-            return m_Image.LoadFile(filename);
+            if(!image.LoadFile(filename))
+            {
+                return false;
+            }
+
+            m_Image = image;
+            return true;
         }
 
         public int GetWidth()
         {
-            // A width of 0 also means "no reader", so a zero-width image cannot be told apart from
-            // having nothing loaded.
+            // A width of 0 also means "no file loaded", so a zero-width image cannot be told apart
+            // from having nothing loaded.
             if(null == m_Image)
             {
                 return 0;
@@ -136,6 +145,8 @@
 
         public Boolean IsFileLoaded()
         {
+            // Reports on the file from the last successful LoadFile call; a later failed call does
+            // not change the answer, so check the LoadFile result to see whether that call worked.
             if(null == m_Image)
             {
                 return false;
